Moving layers up the layer tree always lifts them by exactly one level. To bring a deeply nested layer out to a higher ancestor, a user has to repeat the command, and a script has to repeat the call, leaving separate moves where one was meant. Please let interface code and scripts say how many levels to climb in a single move. A layer that runs out of parents should stop at the first level, and a count below one should be refused. Moves without a count, and the script lines they record, must stay as they are.

The command knows a single distance. moveLayersUp takes layers and a stamp, and the body of its loop is guarded by a plain check that layer.ParentNode is not null, so each layer is relinked to its grandparent, or becomes a first-level layer, once per execution. Nothing a caller can pass says "two levels". DoExecute ends its chain by throwing NotImplementedException for shapes it does not know, and TryParseScript only does its work when args.Length is 1.

Take a tree where Floor sits under Root, Wall under Floor and Rebar under Wall. Today one execution on Rebar puts it under Floor, and reaching Root takes a second execution. From the interface that means a second operation under the command's own Stamp. Passing the layers together with the number 2 throws in DoExecute, and a script call with a second argument is turned down by the parser.

The first decision is how to climb. I could walk up the ParentNode chain to find the final ancestor and relink once. That needs a separate count of the levels really gained, so that the view model node climbs equally far, and it makes the grandparent naming in the body wrong. Repeating the existing single-level step is simpler: the guard becomes a loop that runs while passes remain and the layer still has a parent. Each pass is the step the command already performs, so model and view model stay paired without a second climbing rule.

With the new loop, Rebar and a count of 2 goes under Floor on the first pass and under Root on the second. With a count of 9, the third pass makes it a first-level layer, its ParentNode is then null, and the loop ends there. Running out of parents is therefore a normal stop and not an error, which suits a mixed selection where some layers are shallower than others. A count of 1 gives exactly one pass, the same as the present check.

The cost is that intermediate links are recorded under the stamp as well. I accept that, because the header already describes every link change as recorded under the stamp and replayed from it, and moving two children of one parent probably already changes the same child list twice in one go. The view model lookup inside the body also has to find a node again after it has just been moved. That probably holds, but it deserves a check with the layer window open.

For callers I keep the accepted shapes and add two. A Tuple<IEnumerable<Layer>, int> is the interactive form and uses Stamp; a Tuple<bool, IEnumerable<Layer>, int> is the script form and uses ActiveState.StampOfScriptExecuteCommand, so a script's changes still join the running script. The layers view model executes the command with a bare sequence of selected layers, and that keeps reaching the first branch. Tuple types are invariant, so interface code has to build the tuple with IEnumerable<Layer> as its first type argument; a Tuple<List<Layer>, int> still ends in the final throw.

The count must also survive into the script history, otherwise replaying a recorded two-level move would lift the layers by only one. ToScript therefore learns the layers-and-count tuple and writes a second named argument, levels. moveLayersUp uses that form only when the count differs from 1, so an ordinary move still records what ToScript(layers) gives. I pass false as the formatting flag for the number, since true probably marks a list; the text this produces has to be checked.

On the way back in, TryParseScript handles two arguments by checking the second and handing the first to its own one-argument form, so layer names are resolved in one place only. The second argument must be an int of at least 1; zero, a negative number, text or a boolean makes it return false quietly, like its other failures. The one-argument result keeps its type. Whether the script engine hands named arguments over in order, and lets this command take two, lies outside this class and still has to be confirmed.

Interactive callers do not pass through the parser, so moveLayersUp itself rejects a count below 1 with ArgumentOutOfRangeException. That happens before the script line is added to the history, so a refused call leaves no trace there. Without this check a count of 0 would record a script line and move nothing, which is worse than a clear failure.

Tests should pin Rebar with counts 1, 2 and 9, each followed by one Undo that restores the original parent and a Redo that repeats the move. They should also compare the recorded script for a plain collection with today's text, round-trip a two-level script through the parser, and cover 0 on both paths. A selection holding a layer and its own child is worth a case too: each layer finishes its climb before the next one starts, so the result depends on their order.

@@ -1,9 +1,10 @@
 /*
- * Lifts a set of layers one level up the layer tree as a single shared, undoable and scriptable
- * command. DoExecute takes either a plain layer collection from the interface, recorded under this
- * command's own Stamp, or the tuple built by TryParseScript, recorded under the shared
- * script-execution stamp. moveLayersUp first writes a script line. It then reattaches each
- * non-root layer to its grandparent, or makes it a first-level layer, recording every link change
+ * Lifts a set of layers one or more levels up the layer tree as a single shared, undoable and
+ * scriptable command. DoExecute takes a plain layer collection or a tuple of layers and a level
+ * count from the interface, recorded under this command's own Stamp, or a tuple built by
+ * TryParseScript, recorded under the shared script-execution stamp. moveLayersUp first writes a
+ * script line. Once per requested level it then reattaches each non-root layer to its
+ * grandparent, or makes it a first-level layer and stops there, recording every link change
  * under the stamp, and mirrors the move in the layers view model when one exists. Undo and Redo
  * replay the stamp against the layer collection, clear the tree selection, reload the tree and
  * request a redraw.
@@ -68,6 +69,18 @@
                 // script's stamp instead of a separate undo step.
                 moveLayersUp(tuple.Item2, ActiveState.StampOfScriptExecuteCommand);
             }
+            else if (parameter is Tuple<IEnumerable<Layer>, int>)
+            {
+                // Interactive path with an explicit number of levels.
+                var tuple = parameter as Tuple<IEnumerable<Layer>, int>;
+                moveLayersUp(tuple.Item1, Stamp, tuple.Item2);
+            }
+            else if (parameter is Tuple<bool, IEnumerable<Layer>, int>)
+            {
+                // Script path with an explicit number of levels.
+                var tuple = parameter as Tuple<bool, IEnumerable<Layer>, int>;
+                moveLayersUp(tuple.Item2, ActiveState.StampOfScriptExecuteCommand, tuple.Item3);
+            }
             else
             {
                 // Any other parameter shape is rejected by throwing.
@@ -118,15 +131,39 @@
                 // is run.
                 return ScriptManager.CreateScript(this.GetType().Name, arg);
             }
+            if (parameter is Tuple<IEnumerable<Layer>, int>)
+            {
+                var tuple = parameter as Tuple<IEnumerable<Layer>, int>;
+                // The number of levels follows the layer names as the named argument "levels".
+                var arg = new object[]{ 
+                            (tuple.Item1.Select(l => l.Name).ToArray()).ToStringSeparatedByComma(),
+                            tuple.Item2,
+                        }.ToStringSeparatedByComma(new string[] { "layers", "levels" }, new bool[] { true, false }, true);
+
+                return ScriptManager.CreateScript(this.GetType().Name, arg);
+            }
             throw new NotImplementedException();
         }
 
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly one argument, a list of layer names, is accepted; any other count, a failed
-            // conversion or names that do not resolve to layers returns false without showing a
-            // message.
+            // The first argument is a list of layer names, the optional second one the number of
+            // levels, at least 1. Any other count, a failed conversion or names that do not
+            // resolve to layers returns false without showing a message.
+            if (args.Length == 2)
+            {
+                object layersResult;
+                if (!(args[1] is int) || (int)args[1] < 1
+                    || !TryParseScript(new object[] { args[0] }, out layersResult))
+                {
+                    return false;
+                }
+
+                var layersTuple = layersResult as Tuple<bool, IEnumerable<Layer>>;
+                result = new Tuple<bool, IEnumerable<Layer>, int>(true, layersTuple.Item2, (int)args[1]);
+                return true;
+            }
             if (args.Length == 1)
             {
                 string[] layerNames;
@@ -160,12 +197,20 @@
 
 
         /// <summary>
-        /// Zvedne vrstvy o jednu úroveň nahoru.
+        /// Zvedne vrstvy o zadaný počet úrovní nahoru, nejvýše však na první úroveň.
         /// </summary>
-        private void moveLayersUp(IEnumerable<Layer> layers, CommandStamp stamp)
-        {
+        private void moveLayersUp(IEnumerable<Layer> layers, CommandStamp stamp, int levels = 1)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
             // SCRIPT //
-            var script = ToScript(layers);
+            // A move by one level keeps the script form without the number of levels.
+            var script = levels == 1
+                ? ToScript(layers)
+                : ToScript(new Tuple<IEnumerable<Layer>, int>(layers, levels));
             // The script is recorded before any layer moves, so it is added even when none of the
             // given layers can move.
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
@@ -177,7 +222,9 @@
             {
                 var layer = sortedByTreeLevelLayers[i];
 
-                if (layer.ParentNode != null)
+                // Each pass lifts the layer by one level; a layer that has reached the first level
+                // has no parent and stops there.
+                for (int level = 0; level < levels && layer.ParentNode != null; level++)
                 {
                     Layer parent = layer.ParentNode;
                     // Both old links are captured before the layer is detached from its parent.
